On a fresh entry, the generation progress bar on the video screen always ends after ten seconds and plays whatever generated-video URL is stored, even if the server has not answered for this dubbing. The user then gets an empty URL or the video from an earlier dubbing, and the answer that arrives later is never played. The bar should finish only once the URL for the current generation is there, without showing 100% before that. If none arrives within a further minute, take the user back to the dubbing list. Fast answers should still play at ten seconds.

The progress bar is a clock and nothing else. Update adds Time.deltaTime to StartProcessTime, and when that reaches ProcessTime, which is 10, it hides the bar and copies NoAudioURL into CurURL for playback. Nothing in that branch asks whether NoAudioURL has been filled in. The bar looks like a report on the generation of the dubbed video, but it really only counts ten seconds.

NoAudioURL is not produced here. DubbingAudioManager assigns it from the pre_video field of a server answer, and the work behind that answer is started by BuildZip(this) when panel 3 opens. Building an archive, sending it and having a video generated can probably take longer than ten seconds on a slow connection. So the timer and the answer race, and the present code assumes that the answer always wins.

There is a second half to the problem. Opening panel 3 sets the fill, the text and the timer back, but leaves NoAudioURL as it was. After one successful generation the field therefore still holds that result. A plain check for an empty string at the end of the timer would catch only the first generation, because from the second one on an old value would pass as a new one. The field has to be emptied when a generation starts, and the timer has to test it when it ends.

Take a first report whose answer comes after 14 seconds, with NoAudioURL empty. Under the present lines the branch runs at 10 seconds, CurURL becomes the empty value and playback is started with it. IsUpdateProcess is already false, so when the URL arrives at 14 seconds this timer no longer looks at it. Under the new lines the bar reaches 99% at 9.9 seconds and stays there, and the first Update after the answer hides the bar and plays the new URL.

Now take a second report while NoAudioURL still holds first.mp4, with second.mp4 arriving after 12 seconds. Today the user sees first.mp4 at 10 seconds, which is worse than an empty screen because it looks like a valid result with the wrong voice, or even the wrong clip. With the new lines the field is cleared when panel 3 opens, so first.mp4 can no longer be picked up, and second.mp4 plays at about 12 seconds. If an answer comes after 3 seconds, both versions play it at 10 seconds.

I keep those ten seconds as a minimum and do not end the bar as soon as the URL arrives. Ending early would be a visible change of pace that the problem does not call for. ProcessTime keeps its value and its role in the fill; only its meaning as a hard end changes, so its comment has to say that it is now the shortest time the bar is shown.

Simply raising ProcessTime is the obvious cheap alternative, and I reject it. It makes every user wait longer, and it still fails as soon as one answer is slower than the new number. Having DubbingAudioManager call a method on this screen when the answer is in would also work, but it moves the decision into a second class. The field it already writes is enough of a signal once it is emptied at the right moment.

The order of that emptying matters. It has to happen before BuildZip(this), since clearing afterwards could wipe an answer that was delivered at once. In ShowObjStateUI the bar is set up above the BuildZip call, so a StartProcess step placed there is early enough. It runs only when IsDubbingListEnter is false, so on a works-list entry the field is left alone and the bar stays hidden and stopped, as now.

While the bar waits, a full bar reading 100% would look like a finished job with nothing happening. I cap the running fill at 0.99, so the text stops at "99%". The existing example still holds: 3.27 seconds gives fill 0.327 and "32%". The only difference in a normal run is in the last tenth of a second, where the fill rests at 0.99 while the text reads "99%" as before.

Waiting for an answer raises the question of one that never comes, for instance because the request fails. Without a limit the bar would sit at 99% for ever. I allow 60 further seconds after ProcessTime, so a failed generation ends about 70 seconds after panel 3 opens. That wait needs its own counter, WaitURLTime, because StartProcessTime is held at ProcessTime on every frame and cannot measure anything beyond it.

When the limit is reached, the sensible place to go is the dubbing list. OnClickSaveLocal already pauses playback and returns there, with the rows rebuilt from the cached array, so I reuse it and do not invent a new error state. From the list the user can ask for the report again, which starts a new generation. The share panel may be open at that moment, so I close it first; it offers to share a result that the user is just leaving. Update returns straight after this, so it does not draw a progress value over the bar that has just been reset.

The same five lines that clear the bar stand in the branches for panels 1 and 2, with a variant in the branch for panel 3. Since the setup for panel 3 now does more, I put the clearing into ResetProcess and the drawing into ShowProcess, and all branches go through them. Clearing through ShowProcess(0) gives fill 0 and "0%", which matches the literals used today. The timer itself is still set to zero where panel 3 opens.

Two things outside this class need checking. BuildZip must ask the server on every call: if it skips the request for a dubbing it has already sent, the cleared field would stay empty and the second report would end in the list. It probably does ask each time. The other is an answer from an abandoned generation that arrives after a new one has started. It would be taken for the new one, because the field carries no identity. That narrow case exists today as well, and closing it needs a change on the side that writes the field.

A test should set NoAudioURL to an old value, open panel 3 on a fresh entry and check that the field is empty before any answer. It should then pass 10 seconds without an answer and expect a visible bar at "99%" and an unchanged CurURL, and after that deliver a URL and expect CurURL to equal it with the bar hidden. Two further cases matter: an answer at 3 seconds must not play before 10, and no answer at all must bring up panel 2 after the extra 60 seconds.

@@ -77,10 +77,23 @@
     public GameObject DubbingDesc;
 
     /// <summary>
-    /// Length in seconds of the progress bar run by Update. With 10, the bar shows half full after
-    /// 5 seconds.
+    /// Shortest time in seconds that the progress bar run by Update is shown. With 10, the bar
+    /// shows half full after 5 seconds; from 10 seconds on it ends as soon as NoAudioURL is set.
     /// </summary>
     private float ProcessTime = 10;
+    /// <summary>
+    /// Further seconds that Update waits for NoAudioURL once ProcessTime is over. After that the
+    /// generation counts as failed and the screen goes back to the dubbing list.
+    /// </summary>
+    private float ProcessWaitTime = 60;
+    /// <summary>
+    /// Seconds already spent waiting beyond ProcessTime; StartProcess sets it back to zero.
+    /// </summary>
+    private float WaitURLTime;
+    /// <summary>
+    /// Highest fill the bar shows, so it never reads 100% while the generated video is missing.
+    /// </summary>
+    private float ProcessMaxFill = 0.99f;
     public GameObject ProcessBG;
     public GameObject ProcessBGBG;
     public Image Process;
@@ -228,11 +241,7 @@
             // is shown again.
             DestroyVideo();
 
-            Process.fillAmount = 0;
-            ProcessNum.text = "0%";
-            ProcessBG.SetActive(false);
-            ProcessBGBG.SetActive(false);
-            IsUpdateProcess = false;
+            ResetProcess();
         }
         else if(num == 2)
         {
@@ -253,11 +262,7 @@
                 LookDubbing.interactable = false;
                 DubbingReturn.gameObject.SetActive(true);
             }
-            Process.fillAmount = 0;
-            ProcessNum.text = "0%";
-            ProcessBG.SetActive(false);
-            ProcessBGBG.SetActive(false);
-            IsUpdateProcess = false;
+            ResetProcess();
         }
         else if (num == 3)
         {         
@@ -267,21 +272,15 @@
             VideoInfo.SetActive(true);
             DestroyVideo();
 
-            Process.fillAmount = 0;
-            ProcessNum.text = "0%";
-            // The timed bar runs only on a fresh entry; a works-list entry already has a finished
-            // URL to play.
+            // The bar runs only on a fresh entry; a works-list entry already has a finished URL to
+            // play. StartProcess clears NoAudioURL, so it must stay ahead of BuildZip below.
             if (!Singleton<UIDemo_Model>.Instance.IsDubbingListEnter)
             {
-                ProcessBG.SetActive(true);
-                ProcessBGBG.SetActive(true);
-                IsUpdateProcess = true;
+                StartProcess();
             }
             else
             {
-                ProcessBG.SetActive(false);
-                ProcessBGBG.SetActive(false);
-                IsUpdateProcess = false;
+                ResetProcess();
             }           
             // The timer restarts at zero on every switch to panel 3, so reopening the report waits
             // the full ProcessTime again.
@@ -404,7 +403,8 @@
     }
 
     /// <summary>
-    /// Pauses playback and goes back to the dubbing list, rebuilt from the cached array.
+    /// Pauses playback and goes back to the dubbing list, rebuilt from the cached array. LeaveProcess
+    /// also uses it when no generated video arrives.
     /// </summary>
     private void OnClickSaveLocal()
     {
@@ -826,13 +826,23 @@
         if (IsUpdateProcess)
         {
             StartProcessTime += Time.deltaTime;
-            // When elapsed time reaches ProcessTime, the timer stops and NoAudioURL plays through
-            // the server-play path with the usual Init and pause and play.
-            if (StartProcessTime >= ProcessTime)
-            {
-                IsUpdateProcess = false;
-                ProcessBG.SetActive(false);
-                ProcessBGBG.SetActive(false);
+            bool isTimeUp = StartProcessTime >= ProcessTime;
+            bool isURLReady = !string.IsNullOrEmpty(NoAudioURL);
+            // The wait has its own counter because StartProcessTime is capped at ProcessTime below.
+            if (isTimeUp && !isURLReady)
+            {
+                WaitURLTime += Time.deltaTime;
+                if (WaitURLTime >= ProcessWaitTime)
+                {
+                    LeaveProcess();
+                    return;
+                }
+            }
+            // When ProcessTime is over and the generated URL is there, the timer stops and
+            // NoAudioURL plays through the server-play path with the usual Init and pause and play.
+            if (isTimeUp && isURLReady)
+            {
+                ResetProcess();
                 StartProcessTime = 0;               
                 CurURL = NoAudioURL;
                 Singleton<UIDemo_DubbingListMode>.Instance.IsPlayServerDubbingAudio = true;
@@ -846,11 +856,56 @@
             {
                 StartProcessTime = ProcessTime;               
             }
-            // Fill is elapsed time over ProcessTime, and the text truncates the percentage; for
-            // example, 3.27 s of 10 gives fill 0.327 and "32%".
-            Process.fillAmount = StartProcessTime / ProcessTime;
-            ProcessNum.text = ((int)((StartProcessTime / ProcessTime) * 100)).ToString() + "%";
-        }
+            ShowProcess(StartProcessTime / ProcessTime);
+        }
+    }
+
+    /// <summary>
+    /// Shows the bar for a new generation. NoAudioURL is cleared so that the result of an earlier
+    /// generation is never taken for this one; DubbingAudioManager sets it again when the server
+    /// answers.
+    /// </summary>
+    private void StartProcess()
+    {
+        NoAudioURL = null;
+        WaitURLTime = 0;
+        ShowProcess(0);
+        ProcessBG.SetActive(true);
+        ProcessBGBG.SetActive(true);
+        IsUpdateProcess = true;
+    }
+
+    /// <summary>
+    /// Empties and hides the bar and stops Update from advancing it.
+    /// </summary>
+    private void ResetProcess()
+    {
+        IsUpdateProcess = false;
+        ShowProcess(0);
+        ProcessBG.SetActive(false);
+        ProcessBGBG.SetActive(false);
+    }
+
+    /// <summary>
+    /// The fill stops at ProcessMaxFill, and the text truncates the percentage; for example, 3.27 s
+    /// of 10 gives fill 0.327 and "32%", and 10 s of 10 gives fill 0.99 and "99%".
+    /// </summary>
+    private void ShowProcess(float fill)
+    {
+        fill = Mathf.Min(fill, ProcessMaxFill);
+        Process.fillAmount = fill;
+        ProcessNum.text = ((int)(fill * 100)).ToString() + "%";
+    }
+
+    /// <summary>
+    /// Gives up on a generation whose URL never arrived. The share panel is closed because it
+    /// belongs to the result, and the dubbing list lets the user ask for the report again.
+    /// </summary>
+    private void LeaveProcess()
+    {
+        DebugLogManager.DebugInfo("generated video url not received");
+        ShareBG.SetActive(false);
+        OnClickSaveLocal();
     }
 
     //检查安卓权限
